Copying only some rows of a table through its shared view means setting a row filter on that view first, and the filter stays on for every later reader. It should be possible to copy the matching rows and leave the view's own filter untouched.

The last step of the data helpers reads a filled table back through its DefaultView. To copy a subset today, a caller assigns view.RowFilter and then calls the ViewToTable that returns view.ToTable(). The assignment outlives the copy, and since a table always hands out the same DefaultView, whoever reads it next gets the narrowed rows unless somebody remembers to clear the filter.

Take a table with rows A, A and B in a column Name. After setting the filter to Name = 'A', ViewToTable(view) gives two rows, and so does a second call made by code that wants everything. With the filter passed as an argument, ViewToTable(view, "Name = 'A'") gives the same two rows, while a following ViewToTable(view) still gives three.

I could set the filter, copy, and put the old value back in a finally block. That changes the shared view twice, and a grid bound to it would probably refresh both times. A second DataView on view.Table avoids this, and passing on view.Sort and view.RowStateFilter keeps the order and the row states the caller already has. ToTable copies the rows, so the temporary view can be disposed straight away. An overload fits because the operation is the same copy, and the existing one-argument form keeps its behaviour.

The argument replaces the view's own RowFilter for that copy and is not combined with it, which needs stating in the summary because either reading is plausible. A null or empty filter therefore copies every row, even from a view that is filtered. A malformed expression still throws, but the shared view is left as it was. The program creates its print table with a plain new DataTable(), and this DataView constructor accepts a table without a name. The header describes filtering through the DefaultView only, so it should mention this exception. A test should pin down the copied rows, their order, and an unchanged view.RowFilter and view.Count afterwards.

@@ -4,7 +4,9 @@
  * wrapped member returns, or sets one property. Exceptions, nulls and side effects therefore come
  * straight from that member. The data helpers fit a sequence: build a DataTable (add columns,
  * create a row, set its values, add the row), then read it back through its DefaultView with a row
- * filter or a distinct projection.
+ * filter or a distinct projection. ViewToTable with a filter argument is the exception to the
+ * plain forwarding: it reads through a short-lived view of its own, so the filter never reaches
+ * the shared DefaultView.
  */
 using System;
 using System.Collections;
@@ -230,6 +232,19 @@
 			view.RowFilter = filter;
 		}
 
+		/// <summary>
+		/// Copies the rows that match the filter and leaves the view's own RowFilter as it is. The
+		/// filter replaces that RowFilter for this copy; the two are not combined.
+		/// </summary>
+		internal static DataTable ViewToTable(DataView view, string filter)
+		{
+			// The second view keeps the sort order and row states of the one passed in.
+			using (DataView filtered = new DataView(view.Table, filter, view.Sort, view.RowStateFilter))
+			{
+				return filtered.ToTable();
+			}
+		}
+
 		internal static DataTable ViewToTable(DataView view)
 		{
 			return view.ToTable();
